The periodic check for received stock counts is harder to read than its size deserves. One condition mixes sign-in and two permission lookups behind three negations, counting the new names silently marks them as announced, and the pending lookup packs a folder test and a whole query into one conditional expression. Please simplify this logic so that who is notified, what is pending and what is new can each be read separately. Behaviour must stay exactly the same: recipients, permission order, announced-once rule and toast text.

Check does three jobs in a handful of dense lines. It decides whether the current user should be told anything, it works out which pending counts have not been announced yet, and it shows the toast. None of this is wrong, but the first two jobs are written so that the reader has to decode them, and two comments in the middle of the method carry meaning that the code should carry itself.

The gate is the first awkward spot. It returns when the user has no UserId, or lacks products.manage, or lacks settings.manage, so the actual rule, signed in and holding both permissions, only appears after inverting three negated terms. I want the rule stated positively in one predicate, with the two permission names held together in a small array. All over that array stops at the first failure, so the lookups still happen in the same order, products.manage before settings.manage, and neither happens when UserId is empty. I call HasPermission through a lambda rather than a method group, which keeps the call in the form already used here and does not depend on how that method declares its parameters.

The second spot is the count. Passing Seen.Add as the predicate to Count is compact, but it hides a lasting side effect inside something that looks like a plain query: every name counted is also marked as announced for the rest of the process. I considered splitting it into a filter on Seen followed by a separate add, but that would walk the names twice and need an intermediate list just to do what Add already does in one step. Keeping the expression and giving it a name that admits the marking is simpler, and the explanation moves from an inline comment to that method's summary.

Pending is the third. Its return is a conditional expression whose true branch holds the entire query, leaving the missing-folder case as a lone pair of brackets at the end. An early return for a missing folder puts the simple case first and lets the query read one step per line. The steps themselves stay put: same pattern, same null filtering, same review-file test, and still a materialised list, so the folder enumeration is finished before any name reaches Seen.

Two inputs show that the outcome holds. With a, b and c pending and a already in Seen, the present line gives a count of 2 and leaves all three names in the set; the new call gives 2 with the same contents, and a following tick with the same files gives 0 either way, so no toast appears. For a signed-in user who holds products.manage but not settings.manage, the present condition is true on its third term and Check returns. The new predicate gets true and then false from All, yields false, and Check returns at the same point.

The order inside Check is the part I must not disturb. The gate has to come before anything touches Seen; otherwise a tick under an unqualified user would use up names that the next qualifying user should hear about. I keep the comment saying so beside the gate, reworded to fit the predicate. Everything also stays inside the existing try, so an exception from resolving the user or reading the folder still ends up in the same trace warning.

Nothing outside has to follow. App.xaml.cs calls only FollowupCountNotice.Install(), which keeps its signature and its timer setup, and Pending keeps its name, parameter and return type. The cases worth pinning in a test are those Pending can answer directly: a missing folder gives an empty list, and a.machine and b.machine with only a reviewed give b alone. The permission gate and the announced-once rule depend on the resolved user and on static state, so I would check those by reading the old and new conditions side by side.

@@ -19,6 +19,10 @@
     /// silent after its first toast even if it remains pending.
     /// </summary>
     static readonly HashSet<string> Seen = new(StringComparer.Ordinal);
+    /// <summary>
+    /// The permissions a user must hold, all of them, to be told about waiting counts.
+    /// </summary>
+    static readonly string[] ReviewPermissions = ["products.manage", "settings.manage"];
     static DispatcherTimer? timer;
     internal static void Install()
     {
@@ -29,6 +33,16 @@
         timer.Start();
     }
     /// <summary>
+    /// True for a signed-in user who holds every permission in ReviewPermissions.
+    /// </summary>
+    static bool CanReview(ICurrentUser user) =>
+        user.UserId.HasValue && ReviewPermissions.All(permission => user.HasPermission(permission));
+    /// <summary>
+    /// Records the names in Seen and returns how many were not there before: if a, b and c are
+    /// given and a was seen earlier, the result is 2.
+    /// </summary>
+    static int MarkSeen(IReadOnlyList<string> names) => names.Count(Seen.Add);
+    /// <summary>
     /// Returns the base names of *.machine files in the counts folder that have no review file yet,
     /// or an empty list when the folder is missing; for example, a.machine and b.machine with only
     /// a reviewed give ["b"].
@@ -36,22 +50,21 @@
     internal static IReadOnlyList<string> Pending(string root)
     {
         string dir = Path.Combine(FollowupFiles.Folder(root), "counts");
-        return Directory.Exists(dir)
-            ? Directory.EnumerateFiles(dir, "*.machine").Select(Path.GetFileNameWithoutExtension)
-                .OfType<string>().Where(x => !File.Exists(FollowupCountReview.PathFor(root,x))).ToList()
-            : [];
+        if (!Directory.Exists(dir)) return [];
+        return Directory.EnumerateFiles(dir, "*.machine")
+            .Select(Path.GetFileNameWithoutExtension)
+            .OfType<string>()
+            .Where(name => !File.Exists(FollowupCountReview.PathFor(root, name)))
+            .ToList();
     }
     static void Check()
     {
         try
         {
-            var current = AppServices.Get<ICurrentUser>();
-            // Users lacking either permission return before Seen is touched, so the counts are
-            // still announced to the next qualifying user.
-            if (!current.UserId.HasValue || !current.HasPermission("products.manage") || !current.HasPermission("settings.manage")) return;
-            // Seen.Add returns true only for a new name, so this counts just the unseen ones: if
-            // a, b and c are pending and a was seen earlier, count is 2.
-            int count = Pending(AppPaths.Root).Count(Seen.Add);
+            // Users who cannot review return before Seen is touched, so the counts are still
+            // announced to the next qualifying user.
+            if (!CanReview(AppServices.Get<ICurrentUser>())) return;
+            int count = MarkSeen(Pending(AppPaths.Root));
             if (count > 0) Toast.Show(UiLanguage.T($"وصل {count} جرد من SELVOBEX متابعة بانتظار اعتماد التسوية: الإعدادات ← SELVOBEX متابعة ← جلسات الجرد الواردة.",$"{count} stock count(s) from SELVOBEX Follow-up await approval: Settings → SELVOBEX Follow-up → Received stock counts."),false);
         }
         catch (Exception ex) { Trace.TraceWarning("Follow-up count notice: " + ex.GetType().Name); }
